The parser throws away any partial message once more than 10000 bytes pile up without a terminator. It raises those bytes as an overflow error, and the limit is fixed in the code. Some devices send long records, and for them this cuts a valid frame in half and reports it as an error. On small links a much lower limit would catch a stuck stream sooner. Callers need to be able to set this limit when they build the service. The current 10000-byte behaviour must stay the default, and existing construction calls must work unchanged.

Today the overflow rule lives in CheckOverflow, which returns true when `_buffer.Count > 10000`. OnProcess calls it once, after the whole incoming segment has been scanned, completed messages have been raised and the timeout check has run. When it fires, the pending bytes are copied out and cleared, then raised with an InternalBufferOverflowException whose message is "Message Overflow". The comment above that block repeats the number 10000. Nothing else in the class mentions the limit, so there is no way to change it short of subclassing, and CheckOverflow is private, so even that does not work.

The class already has one tunable of the same kind, the timeout. The one-argument constructor chains to the two-argument one with 15000. The two-argument constructor maps non-positive values to 5000 and stores the result in a read-only `Timeout` property. The cleanest option is to follow that pattern for the length limit. I will add a three-argument constructor taking `maxMessageLength`, store it in a public `MaxMessageLength` property with a private setter, and have the two-argument constructor chain to it with a default.

I am choosing an overload rather than an optional parameter on the existing two-argument constructor. One call site in the program uses the named form `timeout: arguments.DataTimeout` and another uses the one-argument form. Both still bind exactly as they do now with a new overload. Overload resolution picks the two-argument constructor for the named call, because the three-argument one has no default for its extra parameter. An optional parameter would also compile. But it would move the default value into every caller's compiled code, and a plain chained constructor keeps the default in one place. I also will not make CheckOverflow protected or virtual. That would leave a subclass as the only way to set a number, which is clumsier than a constructor value.

The default gets a name, `DefaultMaxMessageLength`, as a public const equal to 10000. It does two jobs. The chaining constructor passes it, and the three-argument constructor falls back to it when given zero or a negative value, the same way a non-positive timeout falls back. I prefer a fallback to throwing. Throwing would be a new failure mode in a constructor that today never rejects a number, and the timeout handling already sets the local convention. Making the constant public lets a caller write something like twice the default without copying the literal.

The boundary stays exactly as it is. CheckOverflow keeps its strict greater-than and only swaps the literal for the property. With the default, a buffer of exactly 10000 pending bytes is still kept, and 10001 triggers the overflow, as today. The comment above the overflow block currently says "More than 10000 buffered bytes". I will reword it to refer to MaxMessageLength, since the number is no longer fixed there.

Take a worked case. A segment of 10500 bytes arrives, none of them framing bytes (no 0x00 at the start, SOH, 0x02, 0x0A, 0x0D, 0x05 or EOT). Under the present lines the buffer holds 10500 after the scan. CheckOverflow sees 10500 > 10000 and the whole 10500 is raised as an overflow error. The next read, say 1500 more bytes ending in 0x0D, then forms a separate 1500-byte message that the consumer cannot join to the first part. With `maxMessageLength` set to 20000, the same 10500 bytes stay pending. The following read completes one 12000-byte message through TryComplete, and no error is raised. With the default constructor the output is identical to today.

The other direction matters as well. A caller who passes 256 gets an overflow as soon as more than 256 unframed bytes sit in the buffer at the end of a segment. That is useful on a line where valid frames are short and garbage should be dropped early. The check still runs only at the end of OnProcess, so a single segment can push the buffer past the limit before it is cut. That is how the rule behaves today, and I am not changing when it runs, only the threshold.

One ordering detail in the constructor needs care. It subscribes to `ComService.DataReceived` and creates the timer before it assigns `Timeout`. If data arrived on another thread in that window, OnProcess would run. If `MaxMessageLength` were still 0 at that point, any buffered byte would count as an overflow. So I assign `MaxMessageLength` before the subscription line. Timer_Tick does not consult the limit, so the timer's position does not matter for it. I leave the existing placement of the timeout assignment and the timer alone, because this task is not about them.

Nothing else has to move. Dispose, the timeout path, the 0x05 acknowledgement and the framing rules do not read the limit. The event arguments for an overflow keep the same exception type, message text and attached bytes. The one-argument constructor still passes 15000 as the timeout. It now reaches the three-argument constructor through the two-argument one, so its resulting state is the same plus `MaxMessageLength` equal to 10000.

A test should cover four things. First, with the one- and two-argument constructors, feeding 10001 unframed bytes raises an InternalBufferOverflowException carrying all 10001 bytes, while 10000 raises nothing. Second, with a limit of 20000, the same 10001 bytes stay pending and later complete as a normal message when 0x0D arrives. Third, with a limit of 5, six unframed bytes overflow and five do not. Fourth, passing 0 or a negative limit leaves `MaxMessageLength` at 10000.

@@ -30,15 +30,34 @@
         /// </summary>
         private List<byte> _buffer = new List<byte>();
 
+        /// <summary>
+        /// Number of pending bytes without a terminator that is tolerated when no other limit is
+        /// given; a buffer larger than this is flushed as an overflow.
+        /// </summary>
+        public const int DefaultMaxMessageLength = 10000;
+
         public AsciiMessageService(IComService comService):
             this(comService, 15000)
         {
         }
 
-        public AsciiMessageService(IComService comService, int timeout)
+        public AsciiMessageService(IComService comService, int timeout):
+            this(comService, timeout, DefaultMaxMessageLength)
+        {
+        }
+
+        public AsciiMessageService(IComService comService, int timeout, int maxMessageLength)
         {
             if (comService == null) throw new ArgumentNullException("comService");
             this.ComService = comService;
+
+            // Set before subscribing so a read arriving right away already sees the limit.
+            // Non-positive lengths fall back to DefaultMaxMessageLength.
+            if (maxMessageLength <= 0)
+                this.MaxMessageLength = DefaultMaxMessageLength;
+            else
+                this.MaxMessageLength = maxMessageLength;
+
             this.ComService.DataReceived += this.ComService_DataReceived;
             this._timer = new Timer(this.Timer_Tick, null, 0, Timeout);
             
@@ -51,6 +70,12 @@
         }
 
         public int Timeout { get; private set; }
+
+        /// <summary>
+        /// Largest number of bytes a partial message may hold at the end of a read before it is
+        /// cleared and raised with an InternalBufferOverflowException.
+        /// </summary>
+        public int MaxMessageLength { get; private set; }
         protected IComService ComService { get; private set; }
 
         private void ComService_DataReceived(object sender, DataReceivedEventArgs e)
@@ -143,8 +168,8 @@
                 OnDataReceived(e);
             }
 
-            // More than 10000 buffered bytes without a terminator are cleared and raised with an
-            // InternalBufferOverflowException.
+            // More than MaxMessageLength buffered bytes without a terminator are cleared and
+            // raised with an InternalBufferOverflowException.
             if (CheckOverflow())
             {
                 var message = _buffer.ToArray();
@@ -232,7 +257,7 @@
 
         private bool CheckOverflow()
         {
-            return _buffer.Count > 10000;
+            return _buffer.Count > this.MaxMessageLength;
         }
         #region IComService Members
 
